The search tests only ever type a query into the home page while its search box is empty. Nothing checks what happens when someone searches again from a results page, where the box already shows the previous query. It could be appended to or kept by mistake, or the chosen scope could be lost. The box's shown value is also checked only as a raw HTML fragment. I want tests that read back the query the search box shows and that cover a second search from a results page, both with the site collection scope and with a library scope.

Today `Search` looks for the search box's field name with a regex that wants `name="..."` right before `class="ms-searchbox"`. It then posts the query together with the image button's `.x` and `.y` coordinates. Every call passes a freshly fetched `/Pages/default.aspx` or the same page after the editor has saved its settings. On those pages the box is empty. The only check on what the box shows afterwards is `Assert.Contains("value=\"news\" name=", ...)` on the results HTML. That check ties the test to attribute order and does not say which input carries the value.

So the path a real user takes next, refining a search from the results page, is never exercised. On that page the box already holds `value="news"`, and the form the test posts back probably carries that value too. Three things could go wrong there and no test would notice. The old query could win over the typed one. The two could be joined. The `u` scope could fall back to the default instead of the configured library. The editor test limits the scope to the Pages library, and that scope in particular deserves a check that it still holds on a second search.

The first piece is a way to read the query the box shows. The file already calls `Value` on a `Page` with a field name, for example `editor.Value(Field(editor, "Scope"))`. Asking the page for the value of the box's field is the natural fit, and it is probably what `Value` does for any form input. To do this I move the box-name regex out of `Search` into a small private `Box` helper. Both `Search` and a new public static `Query(Page)` then use it. The comment about the pattern needing the name before the class, and about an empty `Groups[1].Value` when nothing matches, moves with the regex so it stays true. `Query` is public because `SearchEditorTests` calls the search helpers statically through `SearchTests`, and the new editor checks need it as well.

I keep the existing `value="news" name=` assertion as it is and add `Assert.Equal("news", Query(results))` beside it. That only sharpens the first test. The fragment check still pins the markup, and the new one pins the value the box holds. To avoid fetching the results page twice, I store it in a local `results`.

The new test in `SearchTests` starts from `/Pages/default.aspx?k=news` with the site collection scope. It checks that the box shows "news", then calls `Search` with "welcome". The expected location is exactly `/Pages/default.aspx?k=welcome&u=` plus the encoded site URL. It mirrors the first test, whose search from the plain page gives `/Pages/default.aspx?k=news&u=...`. Under a correct implementation the path is the same, because the results page is the same `default.aspx`. If the old value leaked in, the location would read something like `k=news` or a joined query, and `Assert.Equal` would show it at once. The results page is then fetched again. Its box should read "welcome", it should list `>Welcome Page</a>`, and it should not list `>News layout</a>`, which the other test shows is found for "news".

I chose "welcome" and not the "first-news" and "sports" pages on purpose. Those pages are created in `TheResultsListTheItemsWhoseTitleHasTheQuery`, and xUnit does not promise test order within a class, so relying on them would make the new test depend on the other one. The subsite test already shows that a search for "welcome" with the root scope lists "Welcome Page". The "News layout" title comes from the fixture. Both are therefore there no matter which test runs first. Creating pages again would risk name clashes on the shared `PublishingSite`.

In the editor test, after the Pages-scoped search, I fetch the results page once into `results`. `Assert.DoesNotContain(">News layout</a>", ...)` now runs against `results.Html`, so that check is unchanged. Then I check that the box shows "news". A second `Search` for "welcome" from that page must end with `?k=welcome&u=` plus the encoded `site.Url + "/Pages"`. I use `EndsWith` just as the existing line does. The other test in that class saves a subsite results URL, and depending on order the location may start with the subsite address. Only the query and the scope are the point here.

The subsite test ends on the subsite's results page. It already checks `>Welcome Page</a>`. I add that this page's own search box shows "welcome". The subsite's web part probably renders the query from `k` just as the root one does. This checks that the query survives the jump to a different site's results page, and not just the redirect URL. I do not search again from there, because the subsite web part's own scope settings are not set anywhere in these tests.

Take the query "welcome" typed on `/Pages/default.aspx?k=news&u=<root>`. Today no test posts from such a page. With the new test the expected redirect is `/Pages/default.aspx?k=welcome&u=<root>`, and the box on the next page must hold "welcome". With the Pages scope, the same action is expected to end in `?k=welcome&u=` plus the encoded `<root>/Pages`. If the box regex does not match on some page, `Box` still returns an empty string as before, so `Search` behaves as it does today. `Query` then asks for the value of an empty field name and the equality checks fail loudly, which is what a test should do.

@@ -20,12 +20,24 @@
             this.site = site;
         }
 
+        /// <summary>The field name of the search box of the page.</summary>
+        static string Box(Page page)
+        {
+            // The pattern needs the name attribute to come just before class="ms-searchbox"; if
+            // nothing matches, Groups[1].Value is an empty string.
+            return Regex.Match(page.Html, "name=\"([^\"]*)\" class=\"ms-searchbox\"").Groups[1].Value;
+        }
+
+        /// <summary>The query that the search box of the page shows.</summary>
+        public static string Query(Page page)
+        {
+            return page.Value(Box(page));
+        }
+
         /// <summary>Types the query into the search box of the page and clicks its image button.</summary>
         public static Page Search(Site site, Page page, string query)
         {
-            // The pattern needs the name attribute to come just before class="ms-searchbox"; if
-            // nothing matches, Groups[1].Value is an empty string.
-            string box = Regex.Match(page.Html, "name=\"([^\"]*)\" class=\"ms-searchbox\"").Groups[1].Value;
+            string box = Box(page);
             string button = Regex.Match(page.Html, "type=\"image\" name=\"([^\"]*)\"").Groups[1].Value;
             // FormFields leaves out image inputs, so the click is added by hand: an image button
             // posts name.x and name.y coordinates, here 5 and 5.
@@ -41,7 +53,9 @@
             Page searched = Search(site, page, "news");
             Assert.Equal("/Pages/default.aspx?k=news&u=" + HttpUtility.UrlEncode(site.Url), searched.Location);
             // The results page shows the query again in the search box.
-            Assert.Contains("value=\"news\" name=", site.Get(searched.Location).Html);
+            Page results = site.Get(searched.Location);
+            Assert.Contains("value=\"news\" name=", results.Html);
+            Assert.Equal("news", Query(results));
         }
 
         [Fact]
@@ -61,6 +75,24 @@
             Assert.Contains("No results matching your search were found.", site.Get("/Pages/default.aspx?k=nowhere" + scope).Html);
             // With an empty k, no markup with the srch- class prefix is rendered.
             Assert.DoesNotContain("srch-", site.Get("/Pages/default.aspx?k=" + scope).Html);
+        }
+
+        [Fact]
+        public void TheResultsPageSearchesAgainWithTheNewQuery()
+        {
+            // Uses only titles the fixture provides, so the result does not hang on the order in
+            // which the tests of this class run.
+            string scope = "&u=" + HttpUtility.UrlEncode(site.Url);
+            Page results = site.Get("/Pages/default.aspx?k=news" + scope);
+            Assert.Equal("news", Query(results));
+
+            // The box already shows "news"; the typed query replaces it and is not added to it.
+            Page searched = Search(site, results, "welcome");
+            Assert.Equal("/Pages/default.aspx?k=welcome" + scope, searched.Location);
+            Page again = site.Get(searched.Location);
+            Assert.Equal("welcome", Query(again));
+            Assert.Contains(">Welcome Page</a>", again.Html);
+            Assert.DoesNotContain(">News layout</a>", again.Html);
         }
     }
 
@@ -121,7 +153,13 @@
             Assert.EndsWith("&u=" + HttpUtility.UrlEncode(site.Url + "/Pages"), location);
             // The layout called "News layout" is expected to be outside the Pages library, so a
             // search limited to Pages does not list it.
-            Assert.DoesNotContain(">News layout</a>", site.Get(location).Html);
+            Page results = site.Get(location);
+            Assert.DoesNotContain(">News layout</a>", results.Html);
+
+            // A second search from the results page keeps the library scope.
+            Assert.Equal("news", SearchTests.Query(results));
+            string again = SearchTests.Search(site, results, "welcome").Location;
+            Assert.EndsWith("?k=welcome&u=" + HttpUtility.UrlEncode(site.Url + "/Pages"), again);
         }
 
         [Fact]
@@ -143,7 +181,10 @@
             // subsite, still with the root site as scope.
             string location = SearchTests.Search(site, site.Get("/Pages/default.aspx"), "welcome").Location;
             Assert.Equal(site.Url + "/subsite/Pages/default.aspx?k=welcome&u=" + HttpUtility.UrlEncode(site.Url), location);
-            Assert.Contains(">Welcome Page</a>", site.Get(location).Html);
+            Page results = site.Get(location);
+            Assert.Contains(">Welcome Page</a>", results.Html);
+            // The subsite's results page shows the query in its own search box.
+            Assert.Equal("welcome", SearchTests.Query(results));
         }
     }
 }
